Today the framing tool executor runs a tool command and then simply sets the user's old selection back. Two things go wrong with that. If the command deletes elements that were part of that selection, for example frame members removed by the delete command, the old selection still names them. If the command throws, the selection is left on the hosts the executor chose. On top of that, the command's result is thrown away, so callers cannot tell a failed or cancelled run from a successful one. The user's selection should come back in every case, without elements that no longer exist, and each call should report how its command ended.

The executor reads the selected hosts once, either with their selected frame members or without them. For each tool command it then narrows that reading to the hosts of the given categories, puts those hosts and their frames into the Revit selection, runs the command with the matching settings-path setter, and finally calls `SetElementIds(selection)` with the ids it captured before the run. The command's `Result` is evaluated as a bare statement and discarded, and `Call` is `void`. So `CallHostsCommand` and `CallHostsAndFramesCommand` are `void` too.

The restore step assumes the command left the document as it found it, and framing commands do not. The first command in the async frame run is a delete command that works on the hosts and their frame members. Suppose the user selected wall 100 and its studs 201 and 202, and the wall command deletes 201 and 202. Today the captured selection is {100, 201, 202}, and the executor tries to select all three again even though two no longer exist. Revit probably rejects that call. Even if it does not, the selection would point at deleted elements, and the next `SetSelectedHosts` rereads exactly that selection. With the new lines only the ids the document still resolves are restored, so the selection becomes {100}.

The second gap is exceptions. If `cmd` throws, control never reaches the restore line. The user is left looking at whatever the executor selected for the command instead of their own selection. Wrapping the command in try/finally restores the selection on every path. It does not change what propagates: an exception still reaches the caller exactly as it does now. I do not want to catch and swallow anything here. The executor has no business deciding that a failed framing step is harmless.

For the filter I add a small private helper that keeps only the ids for which `_uiDocument.Document.GetElement(id)` returns an element. I filter by id rather than by asking element objects whether they are still valid, because the captured selection is already a collection of `ElementId` values. Looking an id up in the document is safe after a deletion, while touching properties of a deleted element object probably is not. I apply the filter only to the restored selection. The selection handed to the command is built from the freshly read `_selected` list, and the async frame run rereads that list after its delete command, so I leave that part alone.

The third gap is the discarded result. The delegate already returns `Result`, so the natural fix is to return it from `Call` and from both public methods. The public methods change from `void` to `Result`, but every existing caller uses them as statements, so they all still compile and behave as before. When no host of the given categories is selected, nothing runs and the selection is never touched. I return `Result.Succeeded` for that case. I considered `Result.Cancelled`, but having nothing to do is not the user backing out. Reporting it as a cancellation would make callers that stop on the first non-success halt a chain just because, say, no roofs were selected.

Some examples. A wall command returns `Result.Failed`: today the caller learns nothing, and with the new lines `CallHostsCommand` returns `Failed` while the selection is still restored. A floor command is called when only walls are selected: today it returns silently, and now it returns `Succeeded` with the selection untouched. A roof command throws halfway: today the roof hosts stay selected, and now the user's original selection, minus anything deleted before the throw, is back before the exception leaves the executor.

Edge cases. If a command deletes everything the user had selected, the filtered collection is empty and the selection simply ends up empty. That is correct and a valid argument for `SetElementIds`. If the user had nothing selected to begin with, the captured collection is empty and stays empty. The choice of settings-path setter from `categoryIds.First()` is untouched, and so are the order of calls and the selection given to each command.

The class summary currently promises only that the user's selection is given back afterwards. I extend it to say this also happens when the command throws, that deleted elements are left out, and that each call reports its command's outcome. I also add summaries to the two public methods describing the returned result, including the no-host case.

A test should pin down four things. First, after a command that deletes some of the originally selected ids, the selection equals the surviving ids in the original selection. Second, after a command that throws, the original selection is restored and the same exception reaches the caller. Third, the command's `Result` comes back unchanged from both public methods. Fourth, with no matching hosts the delegate is never invoked, the selection is unchanged, and the result is `Succeeded`.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs the wall, roof and floor tools' commands on the selected hosts: each command gets the
     /// hosts of its categories as the selection and the settings-path setter of its host kind; the
-    /// user's selection is given back afterwards.
+    /// user's selection is given back afterwards, also when the command throws, and without the
+    /// elements the command deleted. Each call reports how its command ended.
     /// </summary>
     public class FramingToolCommandExecutor
     {
@@ -39,9 +40,16 @@
         /// <summary>Reads the selected hosts with their selected frame members.</summary>
         public void SetWallAndFramesElements() => Read(true);
 
-        public void CallHostsCommand(HostCmd cmd, IEnumerable<long> categoryIds) => Call(cmd, categoryIds);
+        /// <summary>Runs <paramref name="cmd"/> on the read hosts of <paramref name="categoryIds"/>.</summary>
+        /// <returns>The command's result, or <see cref="Result.Succeeded"/> when no such host was read and
+        /// nothing ran.</returns>
+        public Result CallHostsCommand(HostCmd cmd, IEnumerable<long> categoryIds) => Call(cmd, categoryIds);
 
-        public void CallHostsAndFramesCommand(HostCmd cmd, IEnumerable<long> categoryIds) => Call(cmd, categoryIds);
+        /// <summary>Runs <paramref name="cmd"/> on the read hosts of <paramref name="categoryIds"/> together with
+        /// their read frame members.</summary>
+        /// <returns>The command's result, or <see cref="Result.Succeeded"/> when no such host was read and
+        /// nothing ran.</returns>
+        public Result CallHostsAndFramesCommand(HostCmd cmd, IEnumerable<long> categoryIds) => Call(cmd, categoryIds);
 
         private void Read(bool withFrames)
         {
@@ -57,12 +65,12 @@
             }
         }
 
-        private void Call(HostCmd cmd, IEnumerable<long> categoryIds)
+        private Result Call(HostCmd cmd, IEnumerable<long> categoryIds)
         {
             List<WallAndFrames> hosts = _selected.Where(w => categoryIds.Contains(w.FrameHost.DirectFrameHost.Category.Id.IntOrLong())).ToList();
             if (hosts.Count == 0)
             {
-                return;
+                return Result.Succeeded;
             }
 
             ICollection<ElementId> selection = _uiDocument.Selection.GetElementIds();
@@ -71,8 +79,21 @@
             Action setter = category == (long)BuiltInCategory.OST_Walls ? _injector.SetWallToolSettingsPath
                 : category == (long)BuiltInCategory.OST_Roofs ? _injector.SetRoofToolSettingsPath
                 : _injector.SetFloorToolSettingsPath;
-            cmd(_uiApp, setter, false);
-            _uiDocument.Selection.SetElementIds(selection);
+            try
+            {
+                return cmd(_uiApp, setter, false);
+            }
+            finally
+            {
+                _uiDocument.Selection.SetElementIds(Existing(selection));
+            }
+        }
+
+        /// <summary>The ids among <paramref name="ids"/> whose elements are still in the document: a command
+        /// may have deleted some of them, and the selection must not name elements that no longer exist.</summary>
+        private List<ElementId> Existing(IEnumerable<ElementId> ids)
+        {
+            return ids.Where(id => _uiDocument.Document.GetElement(id) != null).ToList();
         }
     }
 }
